When an injury is updated, its incident time is handed to the database as text. A missing time therefore goes out as an empty string, which is not a date and not NULL either. A time that is present is written in whatever culture the request runs under, so its year or separators can differ from the value the user saved.

The update should send the actual date and time, still cut to whole seconds, independent of culture, and a real SQL NULL when there is none. The other parameters, the return value and the method's signature should stay as they are.

UpdateInjury passes the incident time through the same text route as the numeric ids. When IncidentDateTime has a value it is formatted with "yyyy-MM-dd HH:mm:ss"; when it is null, the fallback is DBNull.Value.ToString(). That fallback looks like a database NULL, but calling ToString on DBNull.Value yields an empty string, so the null meaning is gone before the parameter is even built. The parameter is declared as SqlDbType.DateTime, and an empty string is no valid content for it.

What happens next to that empty string depends on GetSqlParam and on the procedure, which I still have to check. If the text becomes the parameter value unchanged, the client library probably refuses to convert it to a date and the whole update fails, including the plant and the confirming person. If it were ever converted on the server instead, an empty string turns into 1 January 1900, which is worse because it looks like data. Even if the helper happens to map empty text to NULL, this line should not lean on that.

The non-null branch has a quieter flaw with the same cause. ToString with a custom format and no provider uses the current culture: the colon stands for that culture's time separator, and the year comes from its calendar. Take 2024-03-05 14:30:15.750. Under US English the present line gives "2024-03-05 14:30:15". Under a culture that separates times with a dot it gives "2024-03-05 14.30.15", and under Thai with its Buddhist calendar it gives "2567-03-05 14:30:15". Whether the right moment arrives then depends on whoever parses the text using the same culture.

The obvious small remedy is to add the invariant culture to the format call, but I don't think that is safe. The text would still have to be parsed, and the client's own string conversion probably follows the current culture. Under Thai, an invariant "2024" could then be read as a Buddhist year and land in 1481, breaking a round trip that may work by accident today. It would also do nothing for the missing date. Keeping the value a DateTime all the way to the parameter removes both problems, because there is no text left to interpret.

So I build this one parameter directly as a SqlParameter with the same name and the same SqlDbType.DateTime, and set its Value to either the date or DBNull.Value. GetSqlParam is given strings at every call here, so it is probably typed that way, and widening it would reach every other data class for the sake of one column. ExecuteSQLScalar probably takes SqlParameter arguments, since that is what such a helper would return; a build settles that. A small private method keeps the null branch readable and out of the middle of the argument list.

One detail must not slip: the present format drops fractions of a second, while a raw DateTime would carry them into the column. I therefore subtract the ticks beyond the last whole second. With the example above, the new value is the DateTime 2024-03-05 14:30:15 under every culture, with the 750 milliseconds cut off and not rounded up to 16. A null incident time gives a parameter whose Value is DBNull.Value instead of "".

The caller side needs no change. The injury form's update page and the listing's update page both call UpdateInjury with their record and take its result, and the signature, the conversion of the scalar to a long and the other five parameters are untouched. What a caller can notice is that a record without an incident time now reaches the procedure as NULL. How pInjuryUpdate treats NULL, whether it clears the column or keeps the old value, still has to be confirmed. The comments that describe the text form also need to say what is sent now.

Tests should pin down the parameter itself: name, type, DBNull.Value for a null input, and the truncated DateTime for an input with milliseconds. Running the dated case under US English and Thai and expecting equal values guards against a return to text. A time already on a whole second should come through unchanged. An integration check with a null date against the real procedure would cover the part that unit tests cannot.

@@ -1,7 +1,8 @@
 /*
  * Lists injury records and updates a single injury through stored procedures in the sExamination
  * schema, using a fresh clConn for each access of clConnObj. The listing adds an encoded form of
- * each row's Id after the query. The update returns the procedure's scalar as a long. Both methods
+ * each row's Id after the query. The update sends the incident time as a date value, or as SQL NULL
+ * when there is none, and returns the procedure's scalar as a long. Both methods
  * log any exception with Serilog and rethrow it.
  */
 using Microsoft.Data.SqlClient;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Updates an injury's plant, incident time, reference and confirming person, returning the
-        /// scalar result as a long, or 0 when the scalar is null.
+        /// scalar result as a long, or 0 when the scalar is null. The incident time is sent to the
+        /// whole second and does not depend on the current culture; a missing one is sent as SQL
+        /// NULL.
         /// </summary>
         public long UpdateInjury(IncidentListing AccidentData)
         {
@@ -75,13 +78,12 @@
             string spInjuryName = "sExamination.pInjuryUpdate";
             try
             {
-                // A present IncidentDateTime is sent as yyyy-MM-dd HH:mm:ss text with seconds
-                // kept; when it is null, the string form of DBNull.Value is passed in place of a
-                // date.
+                // The ids travel as text, but IncidentDateTime does not: it is nullable, and its
+                // text form would vary with the culture, so it gets a typed parameter of its own.
                 lgaccidentId = Convert.ToInt64(clConnObj.ExecuteSQLScalar(spInjuryName,
                         clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, AccidentData.Id.ToString()),
                         clConnObj.GetSqlParam("@rPlantId", SqlDbType.BigInt, AccidentData.PlantId.ToString()),
-                        clConnObj.GetSqlParam("@rIncidentDateTime", SqlDbType.DateTime, AccidentData.IncidentDateTime?.ToString("yyyy-MM-dd HH:mm:ss") ?? DBNull.Value.ToString()),
+                        GetIncidentDateTimeParam(AccidentData.IncidentDateTime),
                         clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, AccidentData.UpdatedUserId.ToString()),
                         clConnObj.GetSqlParam("@rReferenceOtherId", SqlDbType.BigInt, AccidentData.ReferenceOtherId.ToString()),
                         clConnObj.GetSqlParam("@rInjuryConfirmedById", SqlDbType.BigInt, AccidentData.InjuryConfirmedById.ToString())
@@ -95,5 +97,25 @@
             }
             return lgaccidentId;
         }
+
+        /// <summary>
+        /// Builds the @rIncidentDateTime parameter from the date itself, without going through
+        /// text. A null date becomes DBNull.Value.
+        /// </summary>
+        private static SqlParameter GetIncidentDateTimeParam(DateTime? incidentDateTime)
+        {
+            SqlParameter incidentDateTimeParam = new SqlParameter("@rIncidentDateTime", SqlDbType.DateTime);
+            if (incidentDateTime.HasValue)
+            {
+                // Incident times are kept to the whole second; a fraction is cut off, not rounded.
+                DateTime incidentTime = incidentDateTime.Value;
+                incidentDateTimeParam.Value = incidentTime.AddTicks(-(incidentTime.Ticks % TimeSpan.TicksPerSecond));
+            }
+            else
+            {
+                incidentDateTimeParam.Value = DBNull.Value;
+            }
+            return incidentDateTimeParam;
+        }
     }
 }
